In the CLO data handler, the shape of the enabled flag's table (one boolean column, value in the first row) is spelled out separately where feature data is exported, where it is loaded and where device values arrive. The export also repeats the same item-wrapping block for the flag and the schedule, naming each item twice. A change to either shape has to be made in several places that can drift apart. Each should be described once, with the exported data, loaded values and failures on malformed tables staying exactly as they are.

The enabled flag travels as a small DataTable, and the knowledge of what that table looks like is scattered. The export creates a table, adds a bool column named `FeatureSet.Clo.Enabled` and adds one row holding `Model.FeatureEnabled`. The load path takes the item's table and casts `Rows[0][FeatureSet.Clo.Enabled]` to bool. The branch that handles a received enabled item repeats the same indexing and cast on `aux`, with `TempData` as the target. That makes one writer and two readers of a single layout, and nothing ties them together except that they happen to match today.

The export has a second repetition. Both items go into `featureData.ItemData` through an identical block: add under a key, build a `FeatureItemData`, set `ItemName` to the same key and `FeatureData` to the table. The only differences are the name and the table. Because the name is written twice per block, a copy for another item could easily register it under one key while `ItemName` says another. Nothing is wrong with the present values, but the code has no reason to leave room for that mismatch.

The schedule already shows the form I want. `GetData` turns the model into a table, and `SetData` takes a table and a `CLOViewModelData` and fills that model. I give the flag the same pair, `GetEnabledData` and `SetEnabledData`, placed next to `GetData`. The setter takes its target as a parameter because the two readers fill different models: the clone when loading, and `TempData` when a device value arrives. Having it fill `Data` directly would be wrong for both, since loading is meant to leave the live model alone and received values belong in the temporary one.

For the wrapping I add `AddFeatureItem`, which takes the feature data, the item name and the table, and uses the one name for both the key and `ItemName`. It needs nothing from the instance, so it is static. I considered a loop over names and tables in the export, but for two items that is harder to read than two calls. I also considered one helper that returns the bool from a table and leaves the assignment to the callers. It would work, but a setter that mirrors `SetData` makes the load path read as two matching steps.

Take a model whose `FeatureEnabled` is true. Today the export yields an item keyed and named `FeatureSet.Clo.Enabled` whose table has one bool column and one row containing true, followed by the schedule item. With the helpers, `GetEnabledData` builds that same table and `AddFeatureItem` stores it under the same key and name, again ahead of the schedule. Loading a table whose first row holds false sets `FeatureEnabled` to false on the clone under both forms, and the schedule is still applied afterwards, before `Validate` runs.

Malformed input has to keep failing the same way. An enabled table without rows makes `Rows[0]` throw an `IndexOutOfRangeException` now, and still does inside `SetEnabledData`. A DBNull in the column fails the cast to bool with an `InvalidCastException` in both cases. I deliberately add no fallback such as treating an empty table as disabled, because that would quietly change what a damaged import does. The comment stating the expectation of at least one row moves to the setter, where it now covers both readers.

Nothing outside the class should notice. The new members are private, and the public methods keep their signatures. The feature class constructs this handler from a `CLOViewModel`, and that call is unaffected. The base class probably has no members with the new names; a build will confirm it, since hiding an inherited member produces a warning.

A test should pin the exported shape: exactly two items, each `ItemName` equal to its key, and the enabled table with one row of the right value for both true and false. A round trip through export and load should preserve the flag, and a load with an empty enabled table should still throw. For the device side, a received enabled table should change the temporary model and leave the edited one untouched.

@@ -51,21 +51,8 @@
                 return featureData;
             }
 
-            var enabledTable = new DataTable();
-            enabledTable.Columns.Add(FeatureSet.Clo.Enabled, typeof(bool));
-            enabledTable.Rows.Add(Model.FeatureEnabled);
-            featureData.ItemData.Add(FeatureSet.Clo.Enabled, new FeatureItemData
-            {
-                ItemName = FeatureSet.Clo.Enabled,
-                FeatureData = enabledTable
-            });
-
-            DataTable scheduleData = GetData();
-            featureData.ItemData.Add(FeatureSet.Clo.Values, new FeatureItemData
-            {
-                ItemName = FeatureSet.Clo.Values,
-                FeatureData = scheduleData
-            });
+            AddFeatureItem(featureData, FeatureSet.Clo.Enabled, GetEnabledData());
+            AddFeatureItem(featureData, FeatureSet.Clo.Values, GetData());
 
             return featureData;
         }
@@ -87,12 +74,8 @@
             // returned instance.
             var model = (CLOViewModelData) Data.Clone();
 
-            var enableData = data.ItemData[FeatureSet.Clo.Enabled];
-            // Expects the Enabled table to hold at least one row with a boolean in that column.
-            model.FeatureEnabled = (bool) enableData.FeatureData.Rows[0][FeatureSet.Clo.Enabled];
-
-            var scheduleData = data.ItemData[FeatureSet.Clo.Values];
-            SetData(scheduleData.FeatureData, model);
+            SetEnabledData(data.ItemData[FeatureSet.Clo.Enabled].FeatureData, model);
+            SetData(data.ItemData[FeatureSet.Clo.Values].FeatureData, model);
             model.Validate();
 
             return model;
@@ -134,12 +117,36 @@
             DataTable aux = Script.GetData(featureName);
             if (featureName == FeatureSet.Clo.Enabled)
             {
-                TempData.FeatureEnabled = (bool) aux.Rows[0][FeatureSet.Clo.Enabled];
+                SetEnabledData(aux, TempData);
             }
             else if (featureName == FeatureSet.Clo.Values)
             {
                 SetData(aux, TempData);
             }
+        }
+
+        private static void AddFeatureItem(FeatureData featureData, string itemName, DataTable table)
+        {
+            // The item name doubles as the key, so both always agree.
+            featureData.ItemData.Add(itemName, new FeatureItemData
+            {
+                ItemName = itemName,
+                FeatureData = table
+            });
+        }
+
+        private DataTable GetEnabledData()
+        {
+            var data = new DataTable();
+            data.Columns.Add(FeatureSet.Clo.Enabled, typeof(bool));
+            data.Rows.Add(Model.FeatureEnabled);
+            return data;
+        }
+
+        private void SetEnabledData(DataTable data, CLOViewModelData model)
+        {
+            // Expects the Enabled table to hold at least one row with a boolean in that column.
+            model.FeatureEnabled = (bool) data.Rows[0][FeatureSet.Clo.Enabled];
         }
 
         private DataTable GetData()
